Once matchmaking starts there is no way to back out. The wait screen always runs for its random 1 to 3 seconds and then opens the match-found screen, even if the player presses the back button or Escape. Players who start a search by mistake have to wait for a match they did not want.

The search should be cancellable. Pressing Escape, which is also the Android back button, during the wait should stop the pending match and close the screen. Nothing should open afterwards. Once a match has been found, the key should have no effect here.

Today `ViewInit` builds the two render images and plays the open animation. It fills in the player banner, schedules `FindSuccess` with `Invoke` after `Random.Range(1.0f, 3.0f)` seconds, and plays sound 225. After that the panel does nothing else on its own. It does not listen to input, and no code path stops the scheduled call. `FindSuccess` then creates `FindSuccessPanel` without any check. So from the player's side the search has to run to the end.

There is a second gap near the first. `ClosePanel` is registered as a close callback with `PanelManager`. It disposes both render images, unregisters itself and calls `OnClosePanel`, but it never cancels the pending `FindSuccess`. Whether that invoke would still fire after a close probably depends on whether `OnClosePanel` destroys the component. The panel should not rely on that. Cancelling it here makes the close path safe whichever way that goes.

I want one flag, `m_searching`, that is true only while the random delay is running. `ViewInit` sets it just before the `Invoke`. `FindSuccess` clears it before creating the success panel, so from then on Escape does nothing on this screen. `ClosePanel` clears it and calls `CancelInvoke("FindSuccess")`. A new `Update` checks the flag and `Input.GetKeyDown(KeyCode.Escape)`, and calls a cancel routine. That routine clears the flag, cancels the invoke and calls `ClosePanel`, so the models are released and the close callback is unregistered exactly as on a normal close.

I am making the cancel routine public. Other code may want to abort the search the same way, and it keeps input handling separate from what cancelling means. It returns early when the flag is already false, so a second call, or a call after the match was found, is harmless. Calling it twice cannot dispose the render images twice, because the first call clears the flag.

I also thought about driving the cancel through `PanelManager`'s close callbacks, since those already reach `ClosePanel`. That would still leave the scheduled `FindSuccess` alive, which is the core of the problem. It would also need knowledge of how `PanelManager` triggers closes. Handling Escape in the panel is the smallest change. It keeps the behaviour tied to the one screen that has a pending timer. `Invoke` is already used here, so the panel is a `MonoBehaviour` and `Update` will be called by Unity. One thing still has to be checked: `BasePanelManager` probably does not declare its own `Update` that this one would shadow.

Take an example where the random delay comes out at 2.4 seconds and the player presses Escape at 0.8 seconds. Today the key is ignored, and at 2.4 seconds `FindSuccessPanel` opens. With the flag, the press at 0.8 seconds finds `m_searching` true. It cancels the invoke, disposes the role and motor images, removes the close callback and calls `OnClosePanel`, and at 2.4 seconds nothing happens. In a second case the player presses Escape at 2.6 seconds. `FindSuccess` has already cleared the flag at 2.4 seconds, so `Update` returns at once and the success panel is left alone.

The callers create the panel through `BasePanelManager.CreatePanel<FindPlayerPanel>`, once with a name only and once with an extra `0` argument. Neither touches anything this change alters. Panel construction, the delay range, the sound and the success path stay exactly as they are. The only visible difference is that Escape during the wait now aborts it.

A test should pin down three things. Escape before the delay ends closes the panel, and `FindSuccessPanel` is never created. Escape after the match is found changes nothing. Closing through the `PanelManager` callback while searching also prevents the success panel from opening. It would also be worth checking that a double cancel does not dispose the render images a second time.

@@ -11,6 +11,8 @@
     RenderImage m_role;
     GameObject using_Role;
     RenderImage m_motor;
+    // True only while the random matchmaking delay is still running.
+    bool m_searching;
 
     public FindPlayerPanel()
     {
@@ -29,6 +31,7 @@
         SetPlayerInfo();
 
         // Float Random.Range, so the wait is anywhere from 1 to 3 seconds.
+        m_searching = true;
         Invoke("FindSuccess", Random.Range(1.0f, 3.0f));
         
         AudioManager.Instance.Play(225);
@@ -50,6 +53,34 @@
         m_motor.SetRenderImagePos(new Vector3(-0.02f, -0.39f, 4.92f));
     }
 
+    void Update()
+    {
+        if (!m_searching)
+        {
+            return;
+        }
+        // Escape also covers the Android back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelSearch();
+        }
+    }
+
+    /// <summary>
+    /// Stops the pending match and closes the wait screen without opening FindSuccessPanel.
+    /// Does nothing once the match has been found or the search was already cancelled.
+    /// </summary>
+    public void CancelSearch()
+    {
+        if (!m_searching)
+        {
+            return;
+        }
+        m_searching = false;
+        CancelInvoke("FindSuccess");
+        ClosePanel();
+    }
+
     protected override void ExtendInit()
     {
         FairyGUI.UIPackage.AddPackage("fairyGui/End");
@@ -59,11 +90,15 @@
 
     void FindSuccess()
     {
+        m_searching = false;
         FindSuccessPanel temp = CreatePanel<FindSuccessPanel>("FindSuccessPanel");
     }
 
     void ClosePanel()
     {
+        // A panel closed mid-search must not open FindSuccessPanel later.
+        m_searching = false;
+        CancelInvoke("FindSuccess");
         // The render images own the loaded models and are released before the panel closes.
         m_role.Dispose();
         m_motor.Dispose();
